Every command property in ProjectManagementActions spells out the same ActionFactory lookup, so seven getters differ only in the key they pass. The key is the one thing worth reading there, and it is buried in repeated scaffolding. RecentFiles carries similar padding around a single call. Make the lookup live in one place and cut the getters down so that the key of each command is easy to see and check. Callers must notice nothing: same property names and types, same keys exactly as spelled today, and a fresh lookup on every read.

Seven properties, from CloseProject to BrowseProjectTemplate, have the same getter: fetch the factory with ActionFactory.GetInstance(), call CreateAction with a string, return the result as an IAction. Each takes four lines for the accessor, and only the string varies. RecentFiles has a similar shape around a different source: it stores the result of CreateRecentActions() in a local and returns that local on the next line.

The cost is mostly in reading and in later changes. The mapping from property to key is the real content of this class, yet it has to be picked out of seven near-identical blocks. If the way an action is obtained ever has to change, seven lines must change together, and missing one would leave a single command behaving differently from the rest. Nothing misbehaves today, so this is purely about structure.

I put the lookup into a private static method, CreateAction, that takes the key and returns an IAction. It can be static because it uses only the factory singleton and its parameter, and private because no caller needs it; the public properties stay the surface of the class. With the body reduced to one short call, each accessor fits on one line, which puts the key right under the property name. RecentFiles gets the same one-line accessor and loses its local, since the variable adds nothing the method name does not already say.

An obvious alternative is to fetch the factory once, or to create the actions up front and keep them in fields. That would shorten the getters too, but it changes when the lookup happens: now both GetInstance() and CreateAction run on every read, and an action registered later can probably still be picked up. I keep both calls inside the new method so that timing does not move. I also stay with block accessors instead of expression-bodied properties, because those need a newer language version and I would have to check which one the project builds with.

The keys need care, because they do not follow one pattern. CloseProject asks for "actionCloseOpen", which does not match its property name, and BrowseProjectTemplate asks for "browseProjectTemplate", without the "action" prefix that the other six have. That rules out deriving the key from the property name or adding the prefix in the shared method. The strings are passed whole and unaltered. "actionCloseOpen" may look like a slip, but it presumably matches a registration elsewhere, so correcting it here could break the command and is not part of this work.

Two reads show the equivalence. Reading Open now calls CreateAction("actionOpen") on the factory and returns what comes back; afterwards the property hands "actionOpen" to the private method, which makes that same factory call and returns the same result. Reading BrowseProjectTemplate passes "browseProjectTemplate" to the factory before and after. If the factory throws or returns null for an unknown key, that outcome reaches the caller as it does now, because the new method neither catches nor checks anything. The only difference is one more frame in a stack trace.

The comment at the top says each action property asks the ActionFactory itself. That becomes loose once the properties go through a shared method, so I reword it to name CreateAction and keep the point that the lookup happens on every read. The summary on RecentFiles, which says it reads from RecentFileHandler.GetInstance() and not from the handler given to the constructor, stays accurate, because the getter still calls the singleton.

A test worth having registers a distinct action under each of the seven keys and checks that every property returns the one belonging to its key, with CloseProject and BrowseProjectTemplate as the cases most easily broken by a tidy-up. A second check could read one property twice and confirm that the factory is consulted both times. How easily the factory can be filled in a test still has to be checked, as it is reached through a singleton.

@@ -1,6 +1,6 @@
 /*
- * Gives callers one shared entry point to the project commands. Each action property asks the
- * ActionFactory for the action registered under its key on every read, and RecentFiles builds its
+ * Gives callers one shared entry point to the project commands. Each action property passes its
+ * key to CreateAction, which asks the ActionFactory on every read, and RecentFiles builds its
  * entries from the RecentFileHandler singleton. Changes reported by the injected RecentFileHandler
  * are raised again as this object's own RecentProjectsChanged event.
  */
@@ -49,60 +49,47 @@
             RecentProjectsChanged( this, new EventArgs() );
         }
 
+        /// <summary>
+        /// Asks the factory anew on every call for the action registered under the given key.
+        /// </summary>
+        private static IAction CreateAction( string key )
+        {
+            return ActionFactory.GetInstance().CreateAction( key );
+        }
+
         public IAction CloseProject
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction( "actionCloseOpen");
-            }
+            get { return CreateAction( "actionCloseOpen" ); }
         }
 
         public IAction CreateNew
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("actionCreateNew");
-            }
+            get { return CreateAction( "actionCreateNew" ); }
         }
 
         public IAction Open
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("actionOpen");
-            }
+            get { return CreateAction( "actionOpen" ); }
         }
 
         public IAction Recent
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("actionRecent");
-            }
+            get { return CreateAction( "actionRecent" ); }
         }
 
         public IAction Save
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("actionSave");
-            }
+            get { return CreateAction( "actionSave" ); }
         }
 
         public IAction SaveAs
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("actionSaveAs");
-            }
+            get { return CreateAction( "actionSaveAs" ); }
         }
 
         public IAction BrowseProjectTemplate
         {
-            get
-            {
-                return ActionFactory.GetInstance().CreateAction("browseProjectTemplate");
-            }
+            get { return CreateAction( "browseProjectTemplate" ); }
         }
 
         /// <summary>
@@ -111,11 +98,7 @@
         /// </summary>
         public IRecentFile[] RecentFiles
         {
-            get
-            {
-                var recentFileActions = RecentFileHandler.GetInstance().CreateRecentActions();
-                return recentFileActions;
-            }
+            get { return RecentFileHandler.GetInstance().CreateRecentActions(); }
         }
     }
 }
